The filter picker loses a saved filter when it is restored before its columns have been set. The saved text is dropped without any sign, the rows that come later stay at their defaults, and saving in between writes an empty filter over the good one.

Restoring should work in either order. A filter restored early should show up in the rows once columns are set, and saving before then should give back the restored text unchanged. Clearing the picker should discard it too. Restoring after the columns are set, and the saved format, must stay as they are.

The picker saves one entry per row, the operator index and the value text, and joins the entries with tabs. ParseAccountId reverses that by position: it splits the text at the tabs and walks the rows for as long as both a row and an entry exist. That works only if the rows are already there. The header comment says so outright: SetColumns must run before restoring, or there are no rows to fill. Nothing enforces the rule, though, and nothing tells the caller when it is broken.

When the rule is broken, the loss is complete. With no rows, the loop condition in ParseAccountId is false at once, so the method returns having stored nothing. SetColumns later puts the labels, operators and values into the table and ends there; it has no idea that a saved text ever came by. The user then sees rows in whatever state they were created in, which looks just like a report that never had a filter.

Saving makes it worse. FormatValueText builds an array as long as the row list and joins it, so with no rows it returns an empty string. If the settings are saved while the picker still has no columns, that empty string takes the place of a perfectly good filter. An empty entry is also what ParseAccountId treats as a line from before the filter was kept, so the next restore has nothing to complain about either.

The order is not really in the picker's hands. RptSettingsCtrl creates the picker itself and hands it out through its Tags property, so the columns are probably set by whoever uses that property, while restoring is probably driven from the base class. Two parties that do not know about each other should not have to agree on a sequence that only a comment describes.

I could throw when a restore arrives without rows. That would expose the mistake, but it would turn a lost filter into a failing settings form, and the caller would still have to find a different order. I could also leave the picker alone and reorder the calls outside, but that fixes one caller and keeps the trap. The picker has everything it needs: the saved text is self-contained, and SetColumns is exactly the moment at which it becomes usable.

So the picker remembers the text. A private string, waitingData, holds a saved text that came while there were no rows, and is null otherwise. ParseAccountId stores the text there when the row list is empty; when there are rows it clears the field and fills them straight away. The splitting and filling moves into a private method, FillRows, because both ParseAccountId and SetColumns need it now. Its body is the present loop, unchanged, so a restore in the order that works today gives the same result as today.

Take the saved text "1,a,b", a tab, and "0,", restored into a picker without rows. Today the split gives two entries, the loop runs zero times, a save right afterwards gives an empty string, and two rows set later keep their initial state. With the new code the text waits, and a save before the columns arrive returns precisely that text. Once SetColumns brings two rows, the first gets operator index 1 and value "a,b", the second gets index 0 and an empty value. A save after that is built from the rows again and produces the same text.

SetColumns fills the rows as its very last step, after every control is in the table. A saved index can be out of range for an operator list, and setting SelectedIndex then throws, just as it does today in ParseAccountId. By filling last, the table is at least complete when that happens, and because the field is cleared before the fill, the same bad text is not tried again on the next call. I do not add a range check, since that is a separate question and would change what a restore with rows does. It does mean the operator lists have to hold their items before SetColumns is called with a text waiting, so I say that in its summary.

An empty column list must not use the text up. If SetColumns is called with no rows, there is still nothing to fill, so the text goes on waiting for a later call. For the same reason FormatValueText hands the waiting text back only while the row list is empty. As soon as there are rows, they are the truth, and a picker with neither rows nor a waiting text still saves an empty string.

Clearing needs care, because it would otherwise bring a filter back from the dead. Today ClearCategories resets each row, and with no rows it does nothing, which is harmless since nothing is remembered. Once a text can wait, a clear has to drop it. Restore "2,x" without rows, clear, then set one row: the row should stay as it was created, and a save before the columns come should be empty. I still have to check that the base class does not clear between restoring and setting the columns; clearing before a restore is harmless.

Repeated restores without rows follow a simple rule: the latest non-empty text wins. An empty text is ignored, because with rows present it also leaves everything as it is. I test the length directly instead of accepting null, so a null argument fails in this case as it does now when Split is called on it. One small difference remains: with rows, a shorter second text leaves the later rows at the values of the first, whereas a waiting text is replaced as a whole. For a saved filter, the whole replacement is the more sensible reading, and I do not want merging code for it.

The filter handler is a separate matter. While the picker has no rows, the handler probably has nothing to build a clause from, so a report run in that window is still likely to be unfiltered. I leave that alone, since the handler works from rows and there are none. What does need checking is whether the base class keeps a display text from the moment of restoring; if it does, whoever sets the columns late has to have it refreshed.

Tests should pin down both orders giving the same rows, using a value with a comma in it. They should also cover a save before the columns returning the restored text character for character, an empty column list leaving that text waiting, and a clear discarding it. One more should restore after the columns are set, with fewer entries than rows, and confirm that the remaining rows keep their state.

@@ -3,8 +3,9 @@
  * value, one row per FilterRow, inside the header bar. It doesn't build the clause itself:
  * FormatDisplayText raises the handler given to SetFilterHandler and returns the text that handler
  * puts into the event arguments. The saved value keeps each row's operator index and value text,
- * and ParseAccountId restores them by position. SetColumns must therefore run before restoring, or
- * there are no rows to fill.
+ * and ParseAccountId restores them by position. Restoring may come before SetColumns: while there
+ * are no rows, the saved text is kept as it came, SetColumns fills the rows from it as soon as it
+ * brings some, and until then saving hands the same text back.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// Null until SetFilterHandler is called; while it is null the picker reports no filter.
         /// </summary>
         private SelectionHandler filterHandler;
+        /// <summary>
+        /// Saved text that was restored while there were no rows to put it into; null when none is waiting.
+        /// </summary>
+        private string waitingData;
 
         public FilterPanel()
         {
@@ -52,6 +57,10 @@
             get { return rows; }
         }
 
+        /// <summary>
+        /// Shows one table row per FilterRow of the list. A saved filter that was restored before there
+        /// were any rows is put into them here, so the operator lists must have their items by then.
+        /// </summary>
         internal void SetColumns(ArrayList columns)
         {
             // Keeps the caller's list itself, so Rows returns that same list and any later change
@@ -73,6 +82,38 @@
                 table.Controls.Add(row.Operator, 1, i);
                 table.Controls.Add(row.Value, 2, i);
             }
+            // Comes last, so that the table is complete even if the saved text does not suit the rows.
+            // An empty column list leaves the text waiting for the next call.
+            if (waitingData != null && rows.Count > 0)
+            {
+                string data = waitingData;
+                waitingData = null;
+                FillRows(data);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a saved text into the rows by position
+        /// </summary>
+        private void FillRows(string data)
+        {
+            string[] values = data.Split('\t');
+            // Saved values beyond the row count are ignored, and rows without a saved value keep
+            // their current state.
+            for (int i = 0; i < rows.Count && i < values.Length; i++)
+            {
+                FilterRow row = (FilterRow)rows[i];
+                // At most two parts, so commas in the value survive: "1,a,b" gives index 1 and
+                // value "a,b".
+                string[] parts = values[i].Split(new char[] { ',' }, 2);
+                int index;
+                // A line saved before the filter was kept is empty and leaves the rows as they are.
+                if (int.TryParse(parts[0], out index))
+                {
+                    row.Operator.SelectedIndex = index;
+                    row.Value.Text = parts[1];
+                }
+            }
         }
 
         internal void SetFilterHandler(SelectionHandler handler)
@@ -92,6 +133,9 @@
 
         protected override void ClearCategories()
         {
+            // A restored text that still waits for its rows is part of the filter and goes too;
+            // otherwise the next SetColumns would bring the cleared filter back.
+            waitingData = null;
             foreach (FilterRow row in rows)
             {
                 // Index 0 resets each operator, so every operator list needs at least one item.
@@ -101,10 +145,14 @@
         }
 
         /// <summary>
-        /// Each row's operator index and value as "index,value", the rows joined by tabs
+        /// Each row's operator index and value as "index,value", the rows joined by tabs; while there
+        /// are no rows, the restored text that still waits for them
         /// </summary>
         protected override string FormatValueText()
         {
+            // Without this, saving before SetColumns would replace the saved filter by an empty one.
+            if (rows.Count == 0 && waitingData != null)
+                return waitingData;
             string[] values = new string[rows.Count];
             for (int i = 0; i < rows.Count; i++)
                 values[i] = string.Format("{0},{1}", ((FilterRow)rows[i]).Operator.SelectedIndex, ((FilterRow)rows[i]).Value.Text);
@@ -113,23 +161,15 @@
 
         protected override void ParseAccountId(string data)
         {
-            string[] values = data.Split('\t');
-            // Saved values beyond the row count are ignored, and rows without a saved value keep
-            // their current state.
-            for (int i = 0; i < rows.Count && i < values.Length; i++)
+            if (rows.Count == 0)
             {
-                FilterRow row = (FilterRow)rows[i];
-                // At most two parts, so commas in the value survive: "1,a,b" gives index 1 and
-                // value "a,b".
-                string[] parts = values[i].Split(new char[] { ',' }, 2);
-                int index;
-                // A line saved before the filter was kept is empty and leaves the rows as they are.
-                if (int.TryParse(parts[0], out index))
-                {
-                    row.Operator.SelectedIndex = index;
-                    row.Value.Text = parts[1];
-                }
+                // An empty text restores nothing, so it does not push out one that already waits.
+                if (data.Length > 0)
+                    waitingData = data;
+                return;
             }
+            waitingData = null;
+            FillRows(data);
         }
     }
 }
